Coin particles brake and fly to the target by a fixed amount every frame, so the whole animation runs twice as fast at 60 fps as at 30 fps. Add an inspector option that makes the stop and move speeds per second, so devices with different frame rates play it for the same time.

In Update, each live particle either has its velocity pulled toward zero by stopSpeed or, once the velocity is exactly zero, has its position pulled toward the target's origin by moveSpeed. Both calls to Vector3.MoveTowards use the raw inspector value as the step, and the comment says outright that steps are per frame and not scaled by frame time. So the length of the flight depends on frame rate. Braking from speed 3 with stopSpeed 1 takes three frames: 50 ms at 60 fps, 100 ms at 30 fps. On a device that drops frames the coins crawl, and the money refresh callback, which the UI passes in through OnComplete, fires later.

I could multiply both speeds by Time.deltaTime unconditionally, but that would silently change every prefab already tuned in per-frame units. The coin and diamond effects the UI plays through PlayBursts would suddenly move about sixty times slower. Instead I add a serialized bool, scaleByDeltaTime, which is off by default. Update computes one step factor from it, Time.deltaTime when set and 1 otherwise, and multiplies both stopSpeed and moveSpeed by that factor. Existing objects behave exactly as before, and anyone who ticks the box retunes the speeds in units per second. Keeping a single factor means braking and homing cannot get out of step with each other.

The exact comparison with Vector3.zero still holds, because MoveTowards clamps and lands exactly on the target whatever the step size. With the option on and stopSpeed 1, a particle at speed 3 loses 1/60 per frame at 60 fps and 1/30 at 30 fps, so it reaches zero after about three seconds in both cases. I fix the comment that gives the three-frame example so it also covers the scaled case, and I replace the comment that says steps are never scaled. When Time.timeScale is 0, deltaTime is 0 and particles freeze in place. That seems right for a paused game, and the particle system itself pauses too.

A test should pin two things. With the option off, a particle at speed 3 and stopSpeed 1 must still reach zero velocity in exactly three Update calls. With the option on, the number of frames to finish braking must scale with frame rate while the elapsed time stays roughly constant.

@@ -23,6 +23,8 @@
     public float stopSpeed;
     [Header("移向目标速度")]
     public float moveSpeed;
+    [Header("速度按每秒计算(按帧时间缩放)")]
+    public bool scaleByDeltaTime;
     private Action callBack;
 
     void Start()
@@ -109,22 +111,25 @@
         if (!isPlay)
             return;
         int count = particleSys.GetParticles(particles);
+        // With scaleByDeltaTime set, stopSpeed and moveSpeed are amounts per second; otherwise
+        // they are amounts per frame.
+        float step = scaleByDeltaTime ? Time.deltaTime : 1f;
 
         for (int i = 0; i < count; i++)
         {
             // MoveTowards lands exactly on zero, so this exact comparison marks the end of
-            // braking. For example, speed 3 with stopSpeed 1 reaches zero after three frames.
+            // braking. For example, speed 3 with stopSpeed 1 reaches zero after three frames,
+            // or after about three seconds when scaleByDeltaTime is set.
             if (Equals(particles[i].velocity, Vector3.zero))
             {
 
-                // Steps are taken per frame and are not scaled by frame time.
-                particles[i].position = Vector3.MoveTowards(particles[i].position, Vector3.zero, moveSpeed);
+                particles[i].position = Vector3.MoveTowards(particles[i].position, Vector3.zero, moveSpeed * step);
 
             }
             else
             {
 
-                particles[i].velocity = Vector3.MoveTowards(particles[i].velocity, Vector3.zero, stopSpeed);
+                particles[i].velocity = Vector3.MoveTowards(particles[i].velocity, Vector3.zero, stopSpeed * step);
             }
 
         }
